Bill print rows carry an account number padded with trailing spaces to the fixed column width, so comparing it with a normal trimmed string fails. Give callers a ready way to get the number without the padding, leaving the existing accnt value unchanged.

The accnt column is declared Char(11) NOT NULL, so SQL Server fills shorter values with trailing spaces, and the property comment already warns that comparisons with trimmed strings will not match. The warning is right, but the class offers nothing to act on it, so every consumer of a row has to remember to trim. Forgetting is quiet: the comparison is simply false.

Take an account stored as A1002. It arrives as those five characters followed by six spaces, and comparing accnt with "A1002" gives false. With GetTrimmedAccnt the same row yields "A1002" and the comparison holds, while accnt still returns all eleven characters.

I do not want to trim in the accnt setter, because LINQ to SQL writes the Storage field directly when it reads rows, so the setter never runs for them. Trimming in the accnt getter would work, but it would alter what existing users of p_yl_ipad_bill_print receive, and some of them probably rely on the padded form, for instance to line up printed text. A separate member avoids that. I make it a method and not a property because a new public property could turn up in serialized output or automatically generated grid columns, and a method needs no column mapping. The header comment gets a sentence saying so.

Only trailing spaces should go, since that is all the padding consists of; a leading space or a trailing tab would be part of the data. An instance built in code with the parameterless constructor has no account until one is assigned, so the method returns null there instead of throwing. A value made entirely of spaces becomes an empty string. A test should pin down the padded case, a full eleven-character value coming back whole, a leading space surviving, the null case, and accnt being the same before and after the call.

@@ -5,7 +5,8 @@
  * directly instead of calling the setter. Setters assign only when the incoming value differs and
  * raise no change notification, so instances carry no tracking state. Columns are matched to
  * members by name, not position, so reordering properties is harmless, but renaming a property
- * needs a Name on its attribute to keep the binding.
+ * needs a Name on its attribute to keep the binding. GetTrimmedAccnt is not mapped to a column; it
+ * is worked out from accnt on each call and never changes the stored value.
  */
 namespace iMenuOemLib
 {
@@ -130,9 +131,23 @@
 		}
 
 		/// <summary>
+		/// Returns accnt without the trailing spaces of its fixed-width column, ready to compare
+		/// with trimmed strings. Other characters, leading spaces included, are kept; the result is
+		/// null when accnt has not been set.
+		/// </summary>
+		public string GetTrimmedAccnt()
+		{
+			if (this._accnt == null)
+			{
+				return null;
+			}
+			return this._accnt.TrimEnd(' ');
+		}
+
+		/// <summary>
 		/// Char(11) is fixed width, so SQL Server pads shorter values with trailing spaces, and
 		/// comparisons against trimmed strings in code will not match unless the value is trimmed
-		/// first.
+		/// first; GetTrimmedAccnt returns it without that padding.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_accnt", DbType="Char(11) NOT NULL", CanBeNull=false)]
 		public string accnt
